The search page claims its keyboard and mouse handling exists only while the page is active, but two event subscriptions ignore that. The canvas click handler that closes the floating result list is created on every activation and never released. The layout tracking that keeps the list under the search box is set up once in the constructor and never released either. Both keep running after the page is navigated away from, and the click handler piles up on each return. All of the page's event handling should start and stop with activation, and the list should stay placed exactly as it is today.

The constructor builds the view model, places the floating result list under the search box, and then registers everything else inside a `WhenActivated` block. Nearly every subscription in that block ends with `.DisposeWith(cleanup)`, so it is torn down on deactivation and rebuilt on the next activation. The file's own header comment promises exactly that. Two subscriptions break the promise.

The first is the `canvasMouseDown` stream. It is built from `PreviewMouseLeftButtonDown` on `RootCanvas` with `Publish().RefCount()`, and its `Subscribe` call returns a disposable that is simply dropped. Because the subscription is never disposed, the RefCount keeps its underlying event handler attached forever. The activation block runs again every time the page becomes active. The page is probably kept and reused when the menu navigates back to it, since navigation code checks whether the content is a `SearchPage`. So each return to the page adds another handler.

Take a page that has been activated three times. Under the present lines, a click on the canvas outside `SearchResultListView` runs three handlers, and each calls `ViewModel.SearchResult.Clear()`. The first empties the list and the other two are redundant. Those handlers also stay attached while the page is not active, holding closures over the page and its view model. With the subscription tied to `cleanup`, the same three-activation sequence leaves exactly one handler attached, and that one fires only while the page is active.

The second is in `SyncronizeSearchResultListViewPosition`. It places `SearchResultBorder` once, then subscribes to `LayoutUpdated` on `RootCanvas` to repeat the placement after every layout pass, and it discards that subscription too. Since the method is called from the constructor, the subscription lives as long as the page. `LayoutUpdated` is raised for layout passes in general, not only for this canvas. So the transform and the two `Canvas` setters keep running while the page is off screen and nothing needs placing. It is harmless to the output, but it is exactly the kind of work the activation block exists to scope.

The constructor call cannot simply be moved into `WhenActivated`. Its comment says the list must sit under the box before the first layout pass raises `LayoutUpdated`, so an immediate placement outside activation is still wanted. I could call the existing method again from the activation block, but then the constructor's subscription would still leak and each activation would add one more. So I split the method in two. `PlaceSearchResultBorder` performs a single placement, and the constructor calls only that. `SyncronizeSearchResultListViewPosition` now places once and returns the `LayoutUpdated` subscription as an `IDisposable`, so the activation block can hand it to `cleanup` like everything else. `IDisposable` comes from `System`, which is already imported.

The split also removes the copy of the transform-and-set code that appears twice in the current method, once in the bare block and once in the subscriber. Both now go through `PlaceSearchResultBorder`, so the 47.5 offset lives in one place. The numbers do not change. A box whose top-left corner maps to (120, 30) in `RootCanvas` coordinates still puts the border at left 120 and top 77.5, both before and after. The doc comment's example stays valid, and I move it onto the single-placement method, where the arithmetic now lives.

I also considered hooking `Unloaded` by hand to detach these handlers. That would be a second lifetime mechanism next to `WhenActivated`, for no gain, since the view's activation in ReactiveUI for WPF is already driven by loading and unloading. Returning the subscription and using `DisposeWith(cleanup)` matches how the rest of the block is written.

There are two edge cases. The first is the order on first activation. The constructor places the border, and then activation places it again before subscribing. Both compute the same point from the same tree, so the second call is a no-op in effect and the `Canvas` attached properties receive equal values. The second is the behaviour after deactivation. While inactive, the border no longer follows layout changes. If the window was resized while the page was away, the border sits at its old spot until reactivation, where the immediate placement inside `SyncronizeSearchResultListViewPosition` corrects it before any user interaction. That is why the returned method places once itself rather than waiting for the next `LayoutUpdated`.

`TransformToAncestor` still requires `SearchTextBox` to be inside `RootCanvas` in the visual tree, as the current comment notes. That holds after `InitializeComponent` and does not depend on activation, so calling `PlaceSearchResultBorder` from the constructor is as safe as today's call.

Nothing that callers see changes. `ViewModel`, `X`, `Y` and `PropertyChanged` are untouched, and the page is still constructed with no arguments. Only private members are reshaped. The comments that become inaccurate are updated: the constructor comment now says it places once and leaves following to activation, and the method comment says the returned subscription stops the tracking when disposed. The comment above `canvasMouseDown` about Publish and RefCount sharing one event subscription stays true, and it now also holds across activations rather than growing with them.

A test should pin down the handler count across activations. Activate, deactivate and reactivate the page twice, fill `SearchResult`, click the canvas outside the list, and assert that the collection raises exactly one clear. A second test should assert that no handler clears the results while the page is deactivated. For placement, the test checks that after construction and after each activation, `Canvas.GetTop(SearchResultBorder)` equals the box's top in canvas coordinates plus 47.5 and `Canvas.GetLeft` equals its left. It should also check that a layout change while deactivated is corrected on reactivation.

The remaining subscriptions in the block, such as the Enter key search, the Up and Right handlers, the double-click selection and the grouping of today's visitors, already dispose with `cleanup`. They need no change, and I leave them alone.

@@ -68,14 +68,19 @@
             // reads from it.
             ViewModel = new SearchViewModel();
 
-            // Runs before activation, because the result list has to sit under the search box even
-            // before the first layout pass raises LayoutUpdated.
-            SyncronizeSearchResultListViewPosition();
+            // Places the result list once before activation, because it has to sit under the
+            // search box even before the first layout pass raises LayoutUpdated. Following later
+            // layout passes is left to the activation block, so it stops while the page is inactive.
+            PlaceSearchResultBorder();
 
             // Everything added to cleanup is disposed when the page deactivates and rebuilt on the
             // next activation.
             this.WhenActivated(cleanup =>
             {
+                // Re-places the result list on activation and keeps it under the search box after
+                // every layout pass until the page deactivates.
+                SyncronizeSearchResultListViewPosition().DisposeWith(cleanup);
+
                 this.Bind(ViewModel, vm => vm.SearchText, v => v.SearchTextBox.Text).DisposeWith(cleanup);
 
                 this.OneWayBind(ViewModel, vm => vm.SearchResult, v => v.SearchResultListView.ItemsSource).DisposeWith(cleanup);
@@ -244,7 +249,8 @@
                             // keep it open so an item can be picked.
                             if (!SearchResultListView.IsMouseOver && !SearchResultListView.IsStylusOver)
                                 ViewModel.SearchResult.Clear();
-                        });
+                        })
+                        .DisposeWith(cleanup);
                     // One shared KeyUp stream feeds both the Enter search and the key handler
                     // below.
                     var searchBoxKeyUp = Observable.FromEventPattern<KeyEventArgs>(SearchTextBox, "KeyUp").Publish().RefCount();
@@ -306,28 +312,29 @@
         }
 
         /// <summary>
-        /// Keeps SearchResultBorder pinned below SearchTextBox in RootCanvas coordinates. For
+        /// Places SearchResultBorder below SearchTextBox in RootCanvas coordinates once. For
         /// example, a box whose top-left corner maps to (120, 30) puts the border at left 120 and
         /// top 77.5, 47.5 units below the box's top edge. TransformToAncestor needs SearchTextBox
         /// to be inside RootCanvas in the visual tree.
         /// </summary>
-        private void SyncronizeSearchResultListViewPosition()
-        {
-            {
-                var p = SearchTextBox.TransformToAncestor(RootCanvas).Transform(new Point(0, 0));
-                Canvas.SetTop(SearchResultBorder, p.Y + 47.5);
-                Canvas.SetLeft(SearchResultBorder, p.X);
-            }
-
-            // Repeats the placement after every layout pass, so the list follows the box when the
-            // window resizes or the layout shifts.
-            Observable.FromEventPattern(RootCanvas, "LayoutUpdated")
-                .Subscribe(_ =>
-                {
-                    var p = SearchTextBox.TransformToAncestor(RootCanvas).Transform(new Point(0, 0));
-                    Canvas.SetTop(SearchResultBorder, p.Y + 47.5);
-                    Canvas.SetLeft(SearchResultBorder, p.X);
-                });
+        private void PlaceSearchResultBorder()
+        {
+            var p = SearchTextBox.TransformToAncestor(RootCanvas).Transform(new Point(0, 0));
+            Canvas.SetTop(SearchResultBorder, p.Y + 47.5);
+            Canvas.SetLeft(SearchResultBorder, p.X);
+        }
+
+        /// <summary>
+        /// Keeps SearchResultBorder pinned below SearchTextBox: places it now, then repeats the
+        /// placement after every layout pass, so the list follows the box when the window resizes
+        /// or the layout shifts. Disposing the returned subscription stops the tracking.
+        /// </summary>
+        private IDisposable SyncronizeSearchResultListViewPosition()
+        {
+            PlaceSearchResultBorder();
+
+            return Observable.FromEventPattern(RootCanvas, "LayoutUpdated")
+                .Subscribe(_ => PlaceSearchResultBorder());
         }
 
         /// <summary>
